The migration step that replaces white element colours and renumbers the element sort order runs in silence. If it finds no white elements, leaves some white because no generated colour exists for them, or has to assume a highest atomic number, nobody can tell afterwards without comparing databases by hand. We want this step to report, in the application's ordinary diagnostic output, which elements were white, what each became, which stayed white, what order was assigned and which rows were not renumbered. Suspicious outcomes should stand out as warnings. What the migration writes to the database must stay the same.

The colour and sort steps run inside one callback on one connection and transaction, and the callback keeps everything it learns to itself. It fetches the set of white elements, generates a colour table, writes colours and rewrites SortOrder, and at no point does it say how many elements or rows were involved. A run that repaints many elements and a run that repaints none look identical from outside.

That matters because the step leans on an assumption. The comment above the lookup says it works because the database version being migrated uses a set random seed. If the assumption fails for some database, the likely symptom is an empty set from FindWhiteElements. The foreach in WriteNewColours then does nothing, no exception is raised, and the migration probably counts as applied. An empty set is therefore the first thing that deserves a warning instead of silence.

The second silent outcome sits in WriteNewColours. A white element is only rewritten if its number is below randomElementColours.Length, and the comment there says that numbers of 93 or more fall outside the table and stay white. That is deliberate, but there is no else branch, so the skipped numbers vanish. Someone who later sees a white element cannot tell whether this migration passed it over or something else whitened it again.

The third is in BuildSortOrder. When the maximum query does not yield an Int64, the code falls back to 92 and carries on. That probably means an empty table, in which case every later SortOrder update matches nothing. The fallback is reasonable, but taking it is unusual enough that it should be a warning.

There is also a quieter fact about the sort order. Both numbering loops stop below maxAtomicNumber, so the element with the highest number never becomes a key and its row keeps its old SortOrder. It may well share a position with a renumbered row. Whether that is intended I can't settle from the code, and changing it would change stored data, so I leave the numbering alone and have the step state the boundary. If the behaviour turns out to be wrong, the output points straight at it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it distinguishes information from warnings. The migration library probably has its own way of announcing progress, but how that is reached depends on its version and on what the base class exposes, and I don't want to build on a guess. Writing to the console would be worse, since a migration may run inside a desktop application with no console. What still has to be checked is which trace listeners the host attaches, because that decides where the text lands.

Trace output is shared by everything in the process, so each message needs to show where it comes from. I put a common prefix in one constant and route all messages through two small helpers, one for information and one for warnings. A third helper sorts and joins atomic numbers. The sorting is worthwhile because the white elements come in a HashSet, whose enumeration order is not something to rely on, and sorted lists from two runs can be compared directly.

Where a statement is executed, I use the value ExecuteNonQuery already returns and which the code throws away today. Counting affected rows is more honest than counting loop passes: it tells what the database did, not what was attempted. For colours, each rewritten element gets its own message with the new colour and the row count, since that old-to-new mapping is what a person investigating an odd colour wants. For the sort order, one message per element would be noise, so a single line lists the atomic numbers in their new order.

Take a database whose white elements are 26 and 95. Under the present lines, 26 passes the length test and is updated, 95 fails it and is dropped, and nothing is said about either. Under the new lines the same single update runs, and the trace says that 2 elements were white, 26 and 95, that atomic number 26 changed to its generated colour in 1 row, that Colour was written to 1 row in all, and, as a warning, that 1 element stays white because the colour table ends at atomic number 92, namely 95.

For the sort order, suppose the highest number is 6, there is no row for 4, and BuildSortOrder hands back 1, 3, 4, 5 and then 2 at positions 0 to 4. Today five updates run, the one for 4 matches nothing, and position 2 is quietly unused. With the new lines the same five updates run, and the trace gives the order as 1, 3, 4, 5, 2, reports SortOrder written to 4 rows, names 4 as having no row, and says that rows numbered 6 or more keep their SortOrder. I treat a missing row as information and not as a warning: a gap in positions does not disturb the relative order, and a table may legitimately omit elements.

When the maximum cannot be read, the fallback warning appears first, followed by the boundary message with 92. If the table really is empty, the later messages report zero rows written and name 1 through 91 as having no row. That is a long line, but it describes the situation exactly, and together with the warning about finding no white elements it makes the cause plain. I see no reason to special-case it.

The messages are emitted while the transaction is still open, so they describe statements that ran, not data that is guaranteed to persist. If a later statement throws, the exception still propagates exactly as it does now, and the closing message of the callback is missing. That absence is useful in itself, because the last message before it narrows down where the failure happened. I deliberately catch nothing, since swallowing or wrapping an exception here could alter how the runner reacts.

Nothing stored should differ. The statements, their parameters and their order remain as they are, and the only structural shift is that the result of BuildSortOrder is held in a local before the loop so that it can be listed. The existing comments about keys, untouched colours and out-of-range numbers stay true. A caller notices nothing except the additional trace output, and a build without the TRACE symbol simply produces none.

A test should run the callback against a small in-memory database with a collecting trace listener attached. One case has a normal white element, one at 93 or above and one missing row, and checks both the messages and the resulting Colour and SortOrder values. Another has no white rows and expects the warning. A third starts from an empty table and expects the fallback warning. The assertions on data matter as much as those on text, because they pin down that the reporting only observes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using FluentMigrator;
@@ -98,9 +99,20 @@
             {
                 // I know this will work right now because I know the database version we're migrating is using a set random seed.
                 HashSet<Int32> elementsToUpdate = FindWhiteElements(c, t);
+                if (elementsToUpdate.Count == 0)
+                {
+                    TraceWarning("no white elements found, so no colour will be replaced");
+                }
+                else
+                {
+                    TraceInformation("found {0} white element(s): {1}", elementsToUpdate.Count,
+                        FormatAtomicNumbers(elementsToUpdate));
+                }
+
                 Color[] randomElementColours = GenerateRandomElementColours();
                 WriteNewColours(c, t, elementsToUpdate, randomElementColours);
                 UpdateElementSortOrder(c,t);
+                TraceInformation("colour and sort order steps finished");
 
             });
         }
@@ -121,7 +133,13 @@
         {
             // Keys are atomic numbers and values are new positions; rows whose atomic number is
             // not a key keep their old SortOrder.
-            foreach (var pair in BuildSortOrder(c, t))
+            Dictionary<Int32, Int32> newSortOrder = BuildSortOrder(c, t);
+            TraceInformation("atomic numbers in their new order: {0}",
+                string.Join(", ", newSortOrder.OrderBy(p => p.Value).Select(p => p.Key)));
+
+            var updatedRows = 0;
+            var elementsWithoutRow = new List<Int32>();
+            foreach (var pair in newSortOrder)
             {
                 Int32 counter = pair.Key;
                 Int32 sortOrder = pair.Value;
@@ -131,8 +149,21 @@
                     u.CommandText = "UPDATE ElementColours SET SortOrder=@order WHERE AtomicNumber=@AtomicNumber";
                     u.Parameters.Add(new SQLiteParameter("@order", DbType.Int32){Value = sortOrder});
                     u.Parameters.Add(new SQLiteParameter("@AtomicNumber", DbType.Int32){Value = counter});
-                    u.ExecuteNonQuery();
-                }
+                    Int32 affectedRows = u.ExecuteNonQuery();
+                    updatedRows += affectedRows;
+                    if (affectedRows == 0)
+                    {
+                        elementsWithoutRow.Add(counter);
+                    }
+                }
+            }
+
+            TraceInformation("SortOrder written to {0} row(s)", updatedRows);
+            if (elementsWithoutRow.Count > 0)
+            {
+                // Their positions are used up all the same, so the stored order has gaps there.
+                TraceInformation("no row to renumber for atomic number(s): {0}",
+                    FormatAtomicNumbers(elementsWithoutRow));
             }
         }
 
@@ -153,8 +184,12 @@
                 else
                 {
                     maxAtomicNumber = 92;
-                }
-            }
+                    TraceWarning("the highest atomic number could not be read, assuming {0}", maxAtomicNumber);
+                }
+            }
+
+            // The highest atomic number itself gets no new position, so say where renumbering ends.
+            TraceInformation("rows with atomic number {0} or more keep their SortOrder", maxAtomicNumber);
 
             var sortOrder = new Dictionary<Int32, Int32>();
             var orderCounter = 0;
@@ -185,6 +220,9 @@
 
         private void WriteNewColours(IDbConnection c, IDbTransaction t, HashSet<int> elementsToUpdate, Color[] randomElementColours)
         {
+            var updatedRows = 0;
+            var elementsOutsideTable = new List<Int32>();
+
             // Only atomic numbers found white are rewritten; rows holding any other colour keep
             // it.
             foreach (int element in elementsToUpdate)
@@ -199,9 +237,24 @@
                         u.CommandText = "UPDATE ElementColours SET Colour=@Colour WHERE AtomicNumber=@AtomicNumber";
                         u.Parameters.Add(new SQLiteParameter("@Colour", DbType.String){Value = newColour});
                         u.Parameters.Add(new SQLiteParameter("@AtomicNumber", DbType.Int32){Value = element});
-                        u.ExecuteNonQuery();
+                        Int32 affectedRows = u.ExecuteNonQuery();
+                        updatedRows += affectedRows;
+                        TraceInformation("atomic number {0} changed from white to {1} in {2} row(s)",
+                            element, newColour, affectedRows);
                     }
                 }
+                else
+                {
+                    elementsOutsideTable.Add(element);
+                }
+            }
+
+            TraceInformation("Colour written to {0} row(s)", updatedRows);
+            if (elementsOutsideTable.Count > 0)
+            {
+                TraceWarning("{0} element(s) stay white because the colour table ends at atomic number {1}: {2}",
+                    elementsOutsideTable.Count, randomElementColours.Length - 1,
+                    FormatAtomicNumbers(elementsOutsideTable));
             }
         }
 
@@ -265,6 +318,32 @@
             return elementsToUpdate;
         }
 
+        /// <summary>
+        /// Starts every trace message, because the trace output is shared by the whole process.
+        /// </summary>
+        private const String TracePrefix = "ChangeWhiteElementsToColour: ";
+
+        private static void TraceInformation(String format, params Object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// For outcomes that do not stop the migration but may need a look at the database.
+        /// </summary>
+        private static void TraceWarning(String format, params Object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Lists atomic numbers in ascending order, so that the output of two runs can be compared.
+        /// </summary>
+        private static String FormatAtomicNumbers(IEnumerable<Int32> atomicNumbers)
+        {
+            return string.Join(", ", atomicNumbers.OrderBy(n => n));
+        }
+
         private static Int32 GetAtomicNumber(String symbol)
         {
             return QSPeriodicTable.GetElement(symbol).AtomicNumber;
